Changing a gating group's membership means replacing its whole mic list. To add or drop one entry, a caller has to build a new array by hand and check for duplicates, and subscribers hear nothing about the change. Callers should be able to add or remove a single member, be told whether anything changed, and have PropertyChanged raised for MicIDs when it did. Assigning the whole list should behave as it does today.

Today the member list on CGatingGroupProps is written either by SetPayloadData, which rebuilds it from a payload, or through the MicIDs setter, which stores the given array and takes _MicIDsCount from its length. That is fine for loading a full list but awkward for the everyday operation of putting one member in or taking one out. The setter also raises no PropertyChanged, although the class summary says each setter does, so a subscriber that shows group membership never learns that it changed.

I want two public methods, AddMicIDs and RemoveMicIDs, each taking a CIDList and returning a Boolean. Both build a new array and assign it through the MicIDs property instead of writing _MicIDs directly. The comment in the setter warns that a direct write must also update the count, and going through the property satisfies that without a second place to maintain. The event is raised after the assignment, so a handler that reads MicIDs sees the new list. Making the setter itself raise the event is tempting, but existing subscribers would then get notifications they do not get today, and any code that assigns an array and fills its slots afterwards would announce a half-built list. I leave the setter silent and correct the summary so that it promises events only for plain values and for single-member changes.

Take a group holding entries A and B. At present, adding C means the caller allocates three slots, copies two, sets the third and assigns the result, with no event. With the new method, AddMicIDs(C) leaves A, B, C with a count of 3, raises PropertyChanged for "MicIDs" and returns true. A second AddMicIDs(C) finds C at index 2, returns false and raises nothing. RemoveMicIDs(A) then finds index 0, copies nothing ahead of it and the two entries after it, and leaves B, C in order. Removing the last entry works too, because the second copy then has length zero.

Matching uses Array.IndexOf, which relies on the equality of CIDList. That is probably by value, but it may take location nodes into account, in which case the same mic under a different path counts as a different entry; this still has to be checked. Adding null returns false, since an empty slot is no member. Adding keeps the caller's reference, just as assigning an array does, and does not touch the entry's location nodes. A caller that looks members up by path probably still has to refresh the nodes afterwards, so the comment on the method says they are not changed.

IGatingGroupProps declares SetValues with a CGatingGroupProps, and IConfig exposes the groups as a CGatingGroupProps array, so code going through the configuration reaches the new methods without any interface change. Tests should pin the order and count after adding and after removing the first, middle and last entry, the false result for a duplicate, a null and an absent entry, exactly one "MicIDs" event per successful call, and silence from a plain MicIDs assignment.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Data object for one gating group. Plain values live in _GatingGroupProps, and the group also
 	/// owns a location path and a list of member mic lists. It converts to and from payload type
-	/// 51, and each setter raises PropertyChanged unless notifications are suspended.
+	/// 51. Each plain value setter raises PropertyChanged unless notifications are suspended, and
+	/// so do AddMicIDs and RemoveMicIDs. Assigning the whole MicIDs list raises nothing.
 	/// </summary>
 	public class CGatingGroupProps : IGatingGroupProps, INotifyPropertyChanged
 	{
@@ -700,6 +701,48 @@
 				_MicIDs = value;
 				_MicIDsCount = (UInt32)value.Length;
 			}
+		}
+
+		// <summary>
+		// Helper function to add one entry to the end of MicIDs.
+		// </summary>
+		// <param name="micids">Entry to add. The reference is kept and its location nodes are not changed.</param>
+		// <returns>true if the entry was added, false if it is null or already in the list.</returns>
+		public virtual Boolean AddMicIDs(CIDList micids)
+		{
+			if (null == micids || Array.IndexOf(_MicIDs, micids) >= 0)
+			{
+				return false;
+			}
+
+			CIDList[] newmicids = new CIDList[_MicIDs.Length + 1];
+			_MicIDs.CopyTo(newmicids, 0);
+			newmicids[_MicIDs.Length] = micids;
+			// Assigned through the property so that _MicIDsCount follows the array.
+			MicIDs = newmicids;
+			OnPropertyChanged("MicIDs");
+			return true;
+		}
+
+		// <summary>
+		// Helper function to remove one entry from MicIDs. The other entries keep their order.
+		// </summary>
+		// <param name="micids">Entry to remove. The first equal entry is taken out.</param>
+		// <returns>true if an entry was removed, false if none was found.</returns>
+		public virtual Boolean RemoveMicIDs(CIDList micids)
+		{
+			int index = Array.IndexOf(_MicIDs, micids);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			CIDList[] newmicids = new CIDList[_MicIDs.Length - 1];
+			Array.Copy(_MicIDs, 0, newmicids, 0, index);
+			Array.Copy(_MicIDs, index + 1, newmicids, index, newmicids.Length - index);
+			MicIDs = newmicids;
+			OnPropertyChanged("MicIDs");
+			return true;
 		}
 
 		// <summary>
